The deferred-tax rate-change screen shows a schedule item only as it stands with the proposed rate already applied. The rate held on the return and the deferred tax it produces are nowhere in the grid, so a preparer must note the old figures elsewhere to judge what the new rate does. Below the item, please show the stored closing and opening rates with their deferred tax, and then the movement in deferred tax for both sides. These extra figures must be read-only, and the item's own row should stay as it is.

The screen exists to let someone try a new rate, but it presents only one side of the comparison. The code copies the schedule item into lineItemDTC and then immediately writes the proposed rate into ClosingRate. As the comment there says, OpeningRate takes it as well when currentYear is false. From that point the stored rate is gone from the object that feeds the cells, and the closing DT is worked out from the overwritten rate. The comment on that cell claims it shows the effect of the change, yet it shows only the resulting balance.

Suppose an item has a stored closing rate of 30, the user proposes 25, and GetDT returns 300 at the old rate and 250 at the new one. Today the ClosingDT cell reads 250 and nothing in the row tells the reader that it was 300. With the comparison in place the item row still reads 250, the row beneath it reads 30 and 300, and the movement row reads -50. The sign follows from taking the new figure minus the old one, which fits the Dr / (Cr) reading of a balance moving towards credit.

The stored rates have to be read before the overwrite, so I take them from lineItemDTC straight after the copy. I could read them from line instead, since it is not the object being assigned to, but taking both from the copy keeps every figure in the comparison coming from the same object as the cells above. The carrying amount and tax base are not touched by the rate change, so one set of CA and TB values serves both calculations.

I prefer rows to extra columns. A movement column would need its own caption and spacer, and it would have to be doubled, because when currentYear is false the opening side changes too. Rows placed under the item line up with the existing ClosingRate, ClosingDT, OpeningRate and OpeningDT columns, so each old figure sits directly below its new one and the column layout is left alone. CA, TB and TD are left blank in the added rows because a rate change cannot alter them.

Rounding needs a decision. The displayed DT is rounded to dp, so I round both balances first and subtract the rounded values. With dp at 0, an old DT of 100.4 and a new one of 101.6 appear as 100 and 102. The movement then shows 2, which agrees with the figures on screen, whereas rounding the raw difference of 1.2 would show 1 and look like a mistake. The stored rate is rounded only for its cell, and the old DT uses it at full precision, because it is the saved rate and not a user's proposal.

When currentYear is true, the opening rate keeps its stored value, so the opening DT is the same before and after and its movement is exactly zero. I show that zero instead of hiding it, since it confirms that the opening side is unaffected. If the proposed rate equals the stored one, both movements are zero for the same reason.

The added rows carry the calculation group but no calculationItemID and no child list. The existing row remains the only one that holds the DTCInfo and Validate data, so nothing that looks up the item by those should find it twice. Their cells do reuse the schedule item ID as tagValue and are all read-only. Whether the client picks cells by tag alone still has to be checked. The signature does not change, so the call in GetGridXml that unpacks the result keeps working and simply receives two more rows.

A test should use one item with a stored rate that differs from the proposal and run it with currentYear both true and false. It should check that the item row is unchanged, that the stored rates and their DT appear beneath it, and that the opening movement is zero only in the first case when the opening balances differ. A case with a fractional DT should pin the rounding rule.

@@ -5,7 +5,8 @@
  * calculation groups and items, and all of its schedule items. It then takes the lock and decides
  * whether the return can be edited. Next it builds the metadata list and a 13-column layout with
  * three header rows. It then adds rows only for the schedule item whose ID matches itemID, with
- * the new rate applied. Both the lock result and the currentYear flag decide which rate column is
+ * the new rate applied, followed by two read-only rows with the deferred tax at the stored rates
+ * and the movement. Both the lock result and the currentYear flag decide which rate column is
  * an input.
  */
 using System;
@@ -251,6 +252,11 @@
                     rate = Math.Round(rate, pdp.Value);
 
                     DTCInfo lineItemDTC = InitHelper.CopyFrom(new DTCInfo(), line);
+                    // The stored rates are kept before the new rate replaces them, so that the
+                    // comparison rows below the item can show the figures before the change.
+                    decimal storedClosingRate = lineItemDTC.ClosingRate;
+                    decimal storedOpeningRate = lineItemDTC.OpeningRate;
+
                     // The closing rate always takes the new rate. The opening rate takes it only
                     // when currentYear is false. In the current-year case the stored opening rate
                     // stays and only the closing side changes.
@@ -288,7 +294,8 @@
                     }
 
                     // The closing DT comes from the stored CA and TB and the new rounded rate.
-                    // With the rate change applied here, this cell shows the effect of the change.
+                    // This cell shows the balance after the change. The comparison rows below the
+                    // item show the balance before it and the movement.
                     decimal lineItemClosingDT = DTCLogic.GetDT(lineItemDTC.ClosingCA, lineItemDTC.ClosingTB, lineItemDTC.ClosingRate);
                     RenveFen.Data.Helpers.CreateHelper.AddCell(cellList, columnList.ColumnIndex("ClosingDT"), style: StyleName.HeadingParticularsMaintain, tagType: CellType.Value, tagValue: line.TRDTCItemID, readOnly: true, value: Math.Round(lineItemClosingDT, dp.Value));
 
@@ -344,6 +351,35 @@
                     // CalculationItemID.Value always has a value here because of the HasValue
                     // filter in the line query.
                     RenveFen.Data.Helpers.CreateHelper.AddRow(rowList, rowIndex++, calculationGroupID: line.CalculationGroupID, calculationItemID: line.CalculationItemID.Value, cells: cellList, children: list);
+
+                    #region Rate Change Comparison
+
+                    // The movement is taken between the rounded balances, so it always agrees with
+                    // the figures shown in the rows above it.
+                    decimal closingDTBefore = Math.Round(DTCLogic.GetDT(lineItemDTC.ClosingCA, lineItemDTC.ClosingTB, storedClosingRate), dp.Value);
+                    decimal openingDTBefore = Math.Round(DTCLogic.GetDT(lineItemDTC.OpeningCA, lineItemDTC.OpeningTB, storedOpeningRate), dp.Value);
+                    decimal closingDTMovement = Math.Round(lineItemClosingDT, dp.Value) - closingDTBefore;
+                    decimal openingDTMovement = Math.Round(lineItemOpenDT, dp.Value) - openingDTBefore;
+
+                    // Neither row has a calculation item ID or child data, so the row above stays
+                    // the only one that represents the schedule item.
+                    cellList = new CellList();
+                    RenveFen.Data.Helpers.CreateHelper.AddCell(cellList, columnList.ColumnIndex("Item"), tagType: CellType.Description, value: "Before rate change", tagValue: line.TRDTCItemID);
+                    RenveFen.Data.Helpers.CreateHelper.AddCell(cellList, columnList.ColumnIndex("ClosingRate"), style: StyleName.HeadingParticularsCalculate, tagType: CellType.Value, tagValue: line.TRDTCItemID, readOnly: true, value: Math.Round(storedClosingRate, pdp.Value));
+                    RenveFen.Data.Helpers.CreateHelper.AddCell(cellList, columnList.ColumnIndex("ClosingDT"), style: StyleName.HeadingParticularsMaintain, tagType: CellType.Value, tagValue: line.TRDTCItemID, readOnly: true, value: closingDTBefore);
+                    RenveFen.Data.Helpers.CreateHelper.AddCell(cellList, columnList.ColumnIndex("OpeningRate"), style: StyleName.HeadingParticularsCalculate, tagType: CellType.Value, tagValue: line.TRDTCItemID, readOnly: true, value: Math.Round(storedOpeningRate, pdp.Value));
+                    RenveFen.Data.Helpers.CreateHelper.AddCell(cellList, columnList.ColumnIndex("OpeningDT"), style: StyleName.HeadingParticularsMaintain, tagType: CellType.Value, tagValue: line.TRDTCItemID, readOnly: true, value: openingDTBefore);
+                    RenveFen.Data.Helpers.CreateHelper.AddRow(rowList, rowIndex++, calculationGroupID: line.CalculationGroupID, cells: cellList);
+
+                    // In the current-year case the opening rate does not change, so the opening
+                    // movement is zero.
+                    cellList = new CellList();
+                    RenveFen.Data.Helpers.CreateHelper.AddCell(cellList, columnList.ColumnIndex("Item"), tagType: CellType.Description, value: "Movement due to rate change", tagValue: line.TRDTCItemID);
+                    RenveFen.Data.Helpers.CreateHelper.AddCell(cellList, columnList.ColumnIndex("ClosingDT"), style: StyleName.HeadingParticularsMaintain, tagType: CellType.Value, tagValue: line.TRDTCItemID, readOnly: true, value: closingDTMovement);
+                    RenveFen.Data.Helpers.CreateHelper.AddCell(cellList, columnList.ColumnIndex("OpeningDT"), style: StyleName.HeadingParticularsMaintain, tagType: CellType.Value, tagValue: line.TRDTCItemID, readOnly: true, value: openingDTMovement);
+                    RenveFen.Data.Helpers.CreateHelper.AddRow(rowList, rowIndex++, calculationGroupID: line.CalculationGroupID, cells: cellList);
+
+                    #endregion Rate Change Comparison
 
                     #endregion Line Item
                 }
